Once started, an archive search runs until its task finishes or somebody calls Cancel. A badly chosen search can therefore keep its worker busy for as long as it likes. We want to be able to give a search a maximum run time in milliseconds when its controller is created, after which it is aborted like a cancelled one. Code handling the outcome must be able to tell a search stopped by the limit from one a caller cancelled. Zero and negative limits are rejected, except -1, which means no limit. Controllers created as today stay unlimited.

Today nothing in the controller bounds how long a search may take. Start subscribes the two handlers, calls RunAsynchron and is done. From then on the only thing here that ends a running search early is the Abort call in Cancel, and that needs somebody to call Cancel. The waitTimeout that AsyncSearchManager passes to WaitForCompletion limits how long the caller waits, and does not touch the search itself.

The natural owner of a limit is this controller, because it already holds the task, the status and the lock that protects both. If the manager had to enforce the limit, it would need its own clock per search, and it would race with completion from outside _syncRoot. Inside the controller, the decision "is it still running, and if so abort it" is the same one that Cancel already makes, so the limit can simply go through Cancel.

I use a one-shot System.Threading.Timer rather than a thread blocked on _finishedEvent with a timeout. A blocked thread per search would cost a thread for the whole search, which is a poor trade for a safety limit. I also decide against checking elapsed time in the progress callback. A search that hangs probably reports no progress, and that is exactly the search the limit is meant to stop.

The limit arrives through a second constructor with one extra int parameter, timeLimit. The existing six-argument constructor delegates to it with Timeout.Infinite, so the manager's construction call compiles and behaves as before. A settable property would raise the question of what happens when it changes after Start, and a readonly field avoids that. Timeout.Infinite is -1, the same value the manager passes to WaitForCompletion when it wants to wait without a limit, so the convention is familiar. Zero would abort a search as soon as it starts, which is more likely a mistake than a wish, so it throws ArgumentOutOfRangeException together with every negative value other than -1.

The order in Start matters. I create the timer after RunAsynchron, and only if SearchStatus is still Running. If the task ever completes synchronously on the calling thread, the monitor lets OnSearchCompleted re-enter the lock, and the search is over before Start goes on. A timer created regardless would then stay alive for a finished search. Creating it last also means that an exception from RunAsynchron leaves no timer behind.

The delicate case is a caller who cancels shortly before the limit. SearchStatus stays Running after an abort until OnSearchCompleted publishes the final result, so a tick arriving in that gap would still find a running search. If the tick only looked at the status, it would abort a second time and blame the limit for something the caller did. Cancel therefore stops the timer before it aborts, which also sets the field to null.

Disposing a timer does not recall a callback that is already queued, so the callback has to check for itself. It takes _syncRoot, and if _timeLimitTimer is null it returns without doing anything. Otherwise it sets _timeLimitReached and calls Cancel, which disposes the timer and aborts the task. The nested lock is harmless because a monitor is re-entrant for the thread that owns it, and disposing a timer from its own callback is allowed.

The outcome also has to say why the search ended. AsyncSearchStatusEnum.Canceled is the honest status for an aborted search, and a new enum value would reach every consumer of the status and possibly serialized results. I leave the status alone and expose a boolean on the controller, StoppedByTimeLimit. OnSearchCompleted sets it before it raises _completed, so a subscriber can read it from the sender, and a thread woken by the finished event sees it as well.

That boolean needs more than _timeLimitReached. The limit can fire while the task is already finishing, and the task may then still report success. Saying that a successful search was stopped would be wrong, so the value also requires that the final status is not Succeeded. I test against Succeeded rather than for Canceled because an abort may also surface as some other unsuccessful outcome. How the task reports an abort still has to be checked.

Take a search that needs five minutes. Under the present lines it runs for all five minutes unless someone cancels it. With a timeLimit of 60000, the timer fires about one minute after Start, Cancel aborts the task, and a completion reported as cancelled gives Canceled with StoppedByTimeLimit true. If a caller cancels that same search after 59990 milliseconds and the task needs another second to wind down, the timer is already gone, so the status is Canceled and StoppedByTimeLimit is false.

One thing differs from an ordinary cancellation: the abort now runs on a thread pool thread. If Abort throws, a caller of Cancel gets the exception, whereas in a timer callback it would go unhandled. Abort is probably just a request to the worker, but I want to confirm that before anyone configures limits. The limit is also a single attempt. If the task ignores the abort, it keeps running, exactly as it does after a manual Cancel.

Tests should pin down that a long search with a short limit completes as not succeeded with StoppedByTimeLimit already true inside the Completed handler. They should also show that a manual Cancel before the limit leaves it false, even when the task winds down after the limit would have passed. A search finishing in time must leave it false and never be aborted. For the constructor, 0 and -2 should throw, while -1 and the six-argument form should leave the search unlimited.

@@ -35,6 +35,20 @@
         private RalviRio.Common.Search.AsyncSearchResult _asyncSearchResult;
         private readonly string _clientCulture;
         /// <summary>
+        /// Longest run time in milliseconds, counted from Start; Timeout.Infinite means no limit.
+        /// </summary>
+        private readonly int _timeLimit;
+        /// <summary>
+        /// Pending time limit, guarded by _syncRoot. Null when there is no limit, and null again as
+        /// soon as the search is cancelled or has finished.
+        /// </summary>
+        private System.Threading.Timer _timeLimitTimer;
+        /// <summary>
+        /// True once the time limit, and not a caller, has aborted the task.
+        /// </summary>
+        private bool _timeLimitReached;
+        private bool _stoppedByTimeLimit;
+        /// <summary>
         /// Manual-reset, so once OnSearchCompleted sets it, it stays signaled and every later
         /// WaitForCompletion returns true at once.
         /// </summary>
@@ -49,7 +63,23 @@
         /// <param name="criteria">Message search criteria</param>
         /// <param name="sortCriteria">Optional sort criteria</param>
         public AsyncSearchController(RalviRio.ServiceProcess.RalviRioServiceImpl serviceInProc, string userName, string clientCulture, string searchID, RalviRio.Common.Types.MessageSearchCriteria criteria, string sortCriteria)
-        {
+            : this(serviceInProc, userName, clientCulture, searchID, criteria, sortCriteria, System.Threading.Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Create an asynchronous search controller that aborts the search when it runs too long
+        /// </summary>
+        /// <param name="serviceInProc">RalviRioServiceImpl object reference</param>
+        /// <param name="userName">User name</param>
+        /// <param name="clientCulture">Client culture of the requesting client</param>
+        /// <param name="searchID">Search identifier</param>
+        /// <param name="criteria">Message search criteria</param>
+        /// <param name="sortCriteria">Optional sort criteria</param>
+        /// <param name="timeLimit">Maximum run time in milliseconds, or -1 for no limit</param>
+        public AsyncSearchController(RalviRio.ServiceProcess.RalviRioServiceImpl serviceInProc, string userName, string clientCulture, string searchID, RalviRio.Common.Types.MessageSearchCriteria criteria, string sortCriteria, int timeLimit)
+        {
+            if (timeLimit <= 0 && timeLimit != System.Threading.Timeout.Infinite) throw new ArgumentOutOfRangeException("timeLimit");
             if (serviceInProc == null) throw new ArgumentNullException(az.ctz.Get(137687));
             if (userName == null) throw new ArgumentNullException(az.ctz.Get(6140));
             if (searchID == null) throw new ArgumentNullException(az.ctz.Get(148488));
@@ -66,7 +96,14 @@
             AsyncSearchResult.SearchStatus = AsyncSearchStatusEnum.Running;
             AsyncSearchResult.Progress = 0;
             _clientCulture = clientCulture;
-        }
+            _timeLimit = timeLimit;
+        }
+
+        /// <summary>
+        /// True when the time limit ended the search, false when it finished by itself or was
+        /// cancelled by a caller. Set before Completed is raised; false while the search is running.
+        /// </summary>
+        public bool StoppedByTimeLimit { get { return _stoppedByTimeLimit; } private set { _stoppedByTimeLimit = value; } }
 
         /// <summary>
         /// Event will be raised when search has finished
@@ -125,6 +162,12 @@
                 _searchTask.Completed += OnSearchCompleted;
                 _searchTask.ProgressChanged += OnSearchProgressChanged;
                 _searchTask.RunAsynchron();
+                // The status check keeps a task that completed synchronously from leaving a timer
+                // behind for a search that is already over.
+                if (_timeLimit != System.Threading.Timeout.Infinite && AsyncSearchResult.SearchStatus == AsyncSearchStatusEnum.Running)
+                {
+                    _timeLimitTimer = new System.Threading.Timer(OnTimeLimitReached, null, _timeLimit, System.Threading.Timeout.Infinite);
+                }
             }
         }
 
@@ -135,7 +178,35 @@
                 // Aborting does not change SearchStatus here; it stays Running until
                 // OnSearchCompleted replaces AsyncSearchResult with the final result, after which
                 // a further call does nothing.
-                if (AsyncSearchResult.SearchStatus == AsyncSearchStatusEnum.Running && _searchTask != null) { _searchTask.Abort(); }
+                if (AsyncSearchResult.SearchStatus == AsyncSearchStatusEnum.Running && _searchTask != null)
+                {
+                    StopTimeLimit();
+                    _searchTask.Abort();
+                }
+            }
+        }
+
+        private void OnTimeLimitReached(object state)
+        {
+            lock (_syncRoot)
+            {
+                // A callback that was already queued when the search was cancelled or finished finds
+                // no timer here and must not claim the outcome for the time limit.
+                if (_timeLimitTimer == null) { return; }
+                _timeLimitReached = true;
+                Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending time limit, if any. Call only while holding _syncRoot.
+        /// </summary>
+        private void StopTimeLimit()
+        {
+            if (_timeLimitTimer != null)
+            {
+                _timeLimitTimer.Dispose();
+                _timeLimitTimer = null;
             }
         }
 
@@ -184,6 +255,10 @@
                         result.SearchStatus = AsyncSearchStatusEnum.Canceled;
                         break;
                 }
+                StopTimeLimit();
+                // The task can still succeed when the limit fires just as it finishes; such a
+                // search was not stopped.
+                StoppedByTimeLimit = _timeLimitReached && result.SearchStatus != AsyncSearchStatusEnum.Succeeded;
                 // The event is raised while _syncRoot is held and before the finished event is
                 // set, so subscribers have stored the outcome before any waiter wakes.
                 if (_completed != null)
